The scripted walk in RegionTransition works out its direction separately at each step. The entry and exit legs repeat the same hand-over to the AI and the same left/right stick choice, the check for a passed point has one branch per direction, and callers must pass in a direction the object already holds. The coroutine also carries the checkpoint and teleport details inline, so the sequence is hard to follow. Express the direction of travel once and let the coroutine read as a series of steps. Players should notice no difference: same order, timing, saves and strict comparisons.

The transition is symmetric: whatever happens walking left-to-right also happens mirrored walking right-to-left. The present code states that symmetry again at each step instead of once. Both legs call beginControl with their own mode and then set leftX from the same conditional, +1f or -1f. The two pairs differ only in the mode, yet anyone adjusting how the player is driven has to find and change both.

The check for a passed point has the same trouble in another form. pointReached takes a _leftToRight parameter and picks one of two return statements that are identical apart from the comparison operator. Both waiting loops pass transitionLeftToRight, which is a field on the very object that owns the method. The parameter suggests that some caller might ask about a different direction, and neither loop does.

The cause is that the direction exists only as a bool, while some of its consumers want a sign. I derive that sign in one private property, walkDirection, which is +1f when transitionLeftToRight is true and -1f otherwise. I prefer deriving it to storing a second field, because a stored float would have to be kept in step with the bool. The bool itself stays, since teleportTo takes it as an argument and the checkpoint's facing mode is chosen from it.

With the sign available, pointReached needs only the point. It multiplies both X values by walkDirection and keeps a single strict greater-than. I multiply each side rather than subtracting first and testing the product against zero: negating a float is exact, so the mirrored comparison gives the same answer as the less-than it replaces, with no rounding to think about. Subtraction would probably be fine too, but it asks the reader to consider very small differences for no benefit.

Take a point at x=10 with the player moving right-to-left. At x=10 the present code evaluates 10 < 10 and returns false; the new form evaluates -10 > -10, also false. At x=9.9 the present code has 9.9 < 10, which is true, and the new one has -9.9 > -10, true as well. Moving left-to-right the factor is +1f, so x=10.1 against 10 is the same comparison as today. Negative coordinates hold up too: with a point at -4 and a player at -4.5 going right-to-left, -4.5 < -4 becomes 4.5 > 4, and both are true.

The repeated hand-over becomes beginWalk, which takes the PlayerAI.Mode and does the two statements in their present order: beginControl first, then leftX. That order matters, because beginControl probably resets or prepares the inputs, and writing the stick value before it could lose the value. The entry leg passes RegionTransitionEnter and the exit leg RegionTransitionExit, so the mode remains the only thing that tells the calls apart.

The stretch between streaming and the exit walk is the other part that is hard to read. It holds a checkpoint search, a conditional validate and save, the hiding of the loading screen, the second hand-over, and then a teleport with eight arguments followed by two calls on the subject. I move the checkpoint part into validateExitCheckpoint and the placement into teleportToExit. The coroutine then says what happens in which order, and the argument lists sit beside a short description of why they belong together.

These helpers are ordinary methods, not nested coroutines. I do consider wrapping the waiting loops as well, since they all yield Wait.forNextFrame, but a nested enumerator can shift when the outer one resumes and brings its own questions about being stopped midway. Leaving every yield directly in the coroutine keeps the frame behaviour of these waits as it is. The hide call with 0.2f likewise stays between the checkpoint save and the exit walk.

The saving rule must survive the move. Today the saveToStorage(-1, true, false) call sits inside the block that runs only when a checkpoint is found. In the helper, a missing checkpoint returns early, before both validate and save. When one is found, the facing mode is still Left for a left-to-right walk and Right for the opposite one. That looks reversed at first glance, so I copy it as it stands instead of folding it into the sign.

One subtle point is that the coroutine holds the player in a local, whereas the helpers read Manager.main.player when called. pointReached already does that on every poll, so the two waiting loops rely today on that player being the one the coroutine is driving. The direction deserves a similar look: deriving the sign on each use is safe provided transitionLeftToRight does not change while a walk is running, which is probably so but should be confirmed where the flag is assigned. The loops already read the field afresh on each pass, so this adds no new dependency.

Nothing public moves. pointReached is private, so dropping its parameter affects only the two loops that call it, and every new member is private too. AppOptions calls RegionTransition.onStreamingSettingsChanged(), and that entry point keeps its signature and its work. The comment on pointReached does need rewording, because it should now explain the change of sign and give an example for each direction.

A test should pin down the strict boundary for both directions: at the point gives false, slightly beyond in the direction of travel gives true, and slightly beyond on the wrong side gives false. It should also check that each leg requests its own mode and that leftX ends up as +1f or -1f to match the walk. Lastly, a run with no checkpoint in the exit region should skip the second save and still reach the teleport, while a run with one should validate it with the facing mode used today.

@@ -60,6 +60,12 @@
 		private static bool preloadAllPages { get { return Manager.data.streaming.preloadAllPages; } }
 
 		/// <summary>
+		/// Sign of the walk along X: +1 when the player moves left-to-right, -1 when moving
+		/// right-to-left.
+		/// </summary>
+		private float walkDirection { get { return transitionLeftToRight ? +1f : -1f; } }
+
+		/// <summary>
 		/// Walked by onStreamingSettingsChanged; entries are added in OnEnable and removed in
 		/// OnDisable, so only enabled instances are refreshed.
 		/// </summary>
@@ -131,8 +137,7 @@
 
 			var player = Manager.main.player;
 			player.subject.lockMove(true, PlayerCameraSubject.LockMode.X);
-			player.ai.beginControl(PlayerAI.Mode.RegionTransitionEnter);
-			player.ai.raw.inputs.leftX = transitionLeftToRight ? +1f : -1f;
+			beginWalk(PlayerAI.Mode.RegionTransitionEnter);
 
 			var fade = Manager.ui.fade;
 			fade.fadeOut(enterFadeDuration, true, null, false, UIFadeEffect.Type.BlackFade);
@@ -142,7 +147,7 @@
 
 			// Stops waiting as soon as the player is inactive or has passed the enter point, and
 			// then lets the fade finish.
-			while (!player.isInactive() && !pointReached(infoEnter.enterTo, transitionLeftToRight))
+			while (!player.isInactive() && !pointReached(infoEnter.enterTo))
 				yield return Wait.forNextFrame;
 
 			while (fade.fading)
@@ -179,23 +184,12 @@
 			if (preloadAllPages)
 				yield return Manager.streaming.transitionToRegion(infoEnter.regionId, infoExit.regionId);
 
-			// Searches near this object's own position, restricted to the exit region; the save
-			// that follows only happens when a checkpoint is found.
-			var firstCheckpoint = CheckpointManager.getNearestCheckpoint(transform.position2d(), infoExit.regionId);
-			if (firstCheckpoint)
-			{
-				firstCheckpoint.validate(transitionLeftToRight ? Checkpoint.FacingMode.Left : Checkpoint.FacingMode.Right);
-				GameSave.current.saveToStorage(-1, true, false);
-			}
+			validateExitCheckpoint(infoExit.regionId);
 
 			yield return Manager.ui.loadingScreen.hide(0.2f);
 
-			player.ai.beginControl(PlayerAI.Mode.RegionTransitionExit);
-			player.ai.raw.inputs.leftX = transitionLeftToRight ? +1f : -1f;
-
-			player.teleportTo(infoExit.exitFrom.position, null, transitionLeftToRight, false, true, 20f, false, true);
-			player.subject.lockAtPosition(infoExit.validSubject.position);
-			player.subject.onTeleport();
+			beginWalk(PlayerAI.Mode.RegionTransitionExit);
+			teleportToExit(infoExit);
 
 			player.resetEffects();
 
@@ -204,7 +198,7 @@
 
 			// Unlike the entry loop, this wait has no inactivity check and ends only when the exit
 			// point is passed.
-			while (!pointReached(infoExit.exitTo, transitionLeftToRight))
+			while (!pointReached(infoExit.exitTo))
 				yield return Wait.forNextFrame;
 
 			player.subject.lockMove(false, PlayerCameraSubject.LockMode.XY);
@@ -223,16 +217,51 @@
 
 		/// <summary>
 		/// The comparison is strict: moving left-to-right with a point at x=10, a player at x=10
-		/// gives false and one at x=10.1 gives true.
-		/// </summary>
-		private bool pointReached(Transform _point, bool _leftToRight)
+		/// gives false and one at x=10.1 gives true. Moving right-to-left changes the sign of both
+		/// sides, so x=10 still gives false and x=9.9 gives true.
+		/// </summary>
+		private bool pointReached(Transform _point)
 		{
 			var playerX = Manager.main.player.transform.position2d().x;
 
-			if (_leftToRight)
-				return playerX > _point.transform.positionX();
-			else
-				return playerX < _point.transform.positionX();
+			return playerX * walkDirection > _point.transform.positionX() * walkDirection;
+		}
+
+		/// <summary>
+		/// Hands the player to the AI in the given mode and makes it walk in the direction of the
+		/// running transition.
+		/// </summary>
+		private void beginWalk(PlayerAI.Mode _mode)
+		{
+			var player = Manager.main.player;
+			player.ai.beginControl(_mode);
+			player.ai.raw.inputs.leftX = walkDirection;
+		}
+
+		/// <summary>
+		/// Searches near this object's own position, restricted to the given region. The save only
+		/// happens when a checkpoint is found.
+		/// </summary>
+		private void validateExitCheckpoint(RegionId _regionId)
+		{
+			var checkpoint = CheckpointManager.getNearestCheckpoint(transform.position2d(), _regionId);
+			if (!checkpoint)
+				return;
+
+			checkpoint.validate(transitionLeftToRight ? Checkpoint.FacingMode.Left : Checkpoint.FacingMode.Right);
+			GameSave.current.saveToStorage(-1, true, false);
+		}
+
+		/// <summary>
+		/// Puts the player at the start of the exit walk and locks the camera subject at the exit
+		/// region's valid position.
+		/// </summary>
+		private void teleportToExit(Info _infoExit)
+		{
+			var player = Manager.main.player;
+			player.teleportTo(_infoExit.exitFrom.position, null, transitionLeftToRight, false, true, 20f, false, true);
+			player.subject.lockAtPosition(_infoExit.validSubject.position);
+			player.subject.onTeleport();
 		}
 
 		/// <summary>
